Showing the dialog window a second time without opening a dialog again loses the player's place. The conversation jumps to the next phrase unasked, and if the last phrase was already on screen, showing the window fails with an out-of-range error. A telephone dialog whose call was already taken rings again instead of returning to the conversation. Showing the window again should bring back exactly what was there: same phrase, same side, same last-phrase state, or the still unanswered call. Only continuing or taking the call should move the dialog forward.

The trouble starts with ShowPhrase doing two jobs. It puts a phrase on the panel, and while working out isLast it also post-increments _currentPhrase. After any display the field therefore points at the phrase that comes next, not at the one the player is reading. That is harmless when the caller is the continue button, because a continue press means "give me the next one". It is wrong when the caller is Show, which only means "put the window on screen".

Show calls ShowPhrase directly for every dialog that is not a telephone one. The first Show after Open is fine, since Open sets the index to 0 and phrase 0 is what should appear. Any further Show without an Open in between consumes a phrase. Dialogs are started through an open signal that carries a Dialog, so the ordinary start does go through Open. A repeat Show probably comes from the window framework, for instance when something opened on top of the dialog is closed again; I still have to check which paths do that, but the method should be safe to repeat either way.

Take a dialog of three phrases spoken by A, B and Player. The first Show displays phrase 0 on the left with isLast false, and leaves the index at 1. A second Show today displays phrase 1, so B's line appears although nobody pressed continue, and A's line is gone. With the new code the first Show moves the index from -1 to 0 and displays phrase 0; the second Show finds 0 in the field and displays phrase 0 again, on the left, with isLast false.

The end of a dialog is worse. Once the third phrase has been displayed the index stands at 3, and another Show reads Phrases[3] from a collection of three, which throws. A dialog with a single phrase hits this on its very second Show. In the new version the field stays at 2 while the third phrase is up, 2 >= 2 still holds, and the same panel comes back with isLast true.

Telephone dialogs go wrong differently. Show looks only at the dialog type, so it goes to ShowCall every time, even when the call has been taken and the player is in the middle of the conversation. Taking that second call then displays whatever the advanced index points at, which after one phrase is phrase 1. So the player sees the call screen twice and misses the first line if it had not been read yet.

What I want is for _currentPhrase to mean one thing: the index of the phrase on screen. That needs a value for "nothing displayed yet", because right after Open there is no such phrase. I use a NoPhrase constant of -1, which has the pleasant property that moving forward from it lands on 0. Open sets it, and a new ShowNextPhrase increments the field and then calls ShowPhrase, which now only reads.

Show then has three cases. If a phrase has already been reached, it displays that one again. If none has and the dialog is a telephone one, it shows the call. Otherwise it moves to the first phrase. An unanswered call keeps the index at NoPhrase, so showing the window again before the call is taken still shows the call screen, as it does now.

I considered a separate boolean for whether the call has been taken, next to a zero-based index. It would work, but it gives two fields that must agree, and the continue callback would have to know about both. With the sentinel, the continue callback and TakeCall can both be ShowNextPhrase, and either of them arriving on the call screen leads to phrase 0, which is the result they give today.

The cheaper idea is to leave the increment where it is and have Show step the index back by one when something was already displayed. That fixes the text but not the side. _isLeft is running state: it flips whenever the speaker differs from the previous phrase's speaker. Redisplaying phrase 1 of the A, B, Player dialog would compare B with A a second time and flip _isLeft from false to true, so B would hop from the right to the left for no reason.

For that reason the side should not be remembered at all. It follows entirely from the speakers up to the phrase in question, so a small method, IsLeftAt, can walk the phrases from the start to the given index and apply the same rules: the player gives right, a non-player at index 0 gives left, and a non-player who differs from the previous speaker flips the side. The walk repeats on each display, but it is a handful of string comparisons per button press, which does not matter. The _isLeft field goes away, and with it the chance of the side and the index disagreeing.

The rules themselves must not shift, so I check them against the sequence in the existing comment: A, A, B, Player, A. The walk gives left at 0, left at 1 because the speaker is unchanged, right at 2, right at 3 for the player, and left at 4 because the speaker differs from Player and false flips to true. That is the documented left, left, right, right, left. A dialog that opens with Player and continues with A gives right and then left, the same as the running field produces.

One thing I deliberately leave alone is a continue press after the last phrase. Today it reads past the end and throws, and it still will. The view receives isLast and probably offers close instead of continue at that point, so the case should not arise in play, and deciding what such a press ought to mean is a different question from Show losing its place.

The order inside Show stays: the content is put into the view first and base.Show() runs afterwards. The log line keeps its text and now prints the computed value. The comments need care, since the one above isLast describes reading and then advancing the index, the one on TakeCall speaks of an index that is not advanced, and the header says Show displays the first phrase. All three have to describe the new meaning, and the side rules belong with the method that now applies them.

Tests should pin the repeat. Open followed by two Shows must hand the view the same name, text, side and isLast both times, for a first phrase, for a middle phrase whose speaker has just changed, and for the last one. A telephone dialog should show the call twice if it is shown twice unanswered, then phrase 0 when taken, and phrase 0 again on the following Show. Opening the same dialog anew must start from the beginning, and the five-speaker sequence above should be stepped through with continue to hold the sides in place.

@@ -1,8 +1,9 @@
 /*
- * Drives the dialog window for one Dialog at a time. Open stores the dialog and resets the phrase
- * index. Show then displays either an incoming-call screen, for telephone dialogs, or the first
- * phrase. Each continue press, and taking the call, shows the next phrase, while close fires the
- * back signal. Open must come before Show, because Show reads the current dialog.
+ * Drives the dialog window for one Dialog at a time. Open stores the dialog and rewinds it to before
+ * its first phrase. The first Show then displays either an incoming-call screen, for telephone
+ * dialogs, or the first phrase. Each continue press, and taking the call, moves on to the next
+ * phrase, while close fires the back signal. A further Show without a new Open repeats what was on
+ * screen. Open must come before Show, because Show reads the current dialog.
  */
 using System.Linq;
 using Acme.Gui.Abstractions;
@@ -30,8 +31,12 @@
         private readonly PlayerManager _playerManager;
 
         private Dialog _currentDialog;
-        private int _currentPhrase;
-        private bool _isLeft;
+
+        // Value of _currentPhrase while no phrase of the dialog has been shown yet.
+        private const int NoPhrase = -1;
+
+        // Index of the phrase on screen, not of the one that comes next.
+        private int _currentPhrase = NoPhrase;
 
         public DialogWindowManager(
             DialogWindowView view,
@@ -51,27 +56,40 @@
 
         public override void Listen()
         {
-            _view.Listen(ShowPhrase, Close, TakeCall);
+            _view.Listen(ShowNextPhrase, Close, TakeCall);
         }
 
         public override void Show()
         {
-            if (_currentDialog.Type == Enums.DialogType.Telephone)
+            if (_currentPhrase != NoPhrase)
+            {
+                // The dialog is already under way, so the window returns to the same phrase.
+                ShowPhrase();
+            }
+            else if (_currentDialog.Type == Enums.DialogType.Telephone)
             {
                 ShowCall();
             }
             else
             {
-                ShowPhrase();
+                ShowNextPhrase();
             }
 
             base.Show();
         }
 
         /// <summary>
-        /// Non-player speakers start on the left and switch sides whenever the speaker differs from
-        /// the previous phrase's speaker; the player always appears on the right. For example,
-        /// speakers A, A, B, Player, A come out left, left, right, right, left.
+        /// Moves on by one phrase and displays it. Right after Open this is phrase 0.
+        /// </summary>
+        private void ShowNextPhrase()
+        {
+            _currentPhrase++;
+            ShowPhrase();
+        }
+
+        /// <summary>
+        /// Displays the current phrase. It only reads the dialog state, so calling it again gives
+        /// the same panel.
         /// </summary>
         private void ShowPhrase()
         {
@@ -83,26 +101,10 @@
 
             if (phrase.CharacterUid != "Player")
             {
-                bool first = _currentPhrase == 0;
-                if (first)
-                {
-                    _isLeft = true;
-                }
-                else
-                {
-                    Phrase prevPhrase = _currentDialog.Phrases[_currentPhrase - 1];
-
-                    if (prevPhrase.CharacterUid != phrase.CharacterUid)
-                    {
-                        _isLeft = !_isLeft;
-                    }
-                }
-
                 name = _localization.Get("Character." + character.Name + ".Name");
             }
             else
             {
-                _isLeft = false;
                 // The player's name is taken from the saved player data rather than from
                 // localization.
                 name = _playerManager.GetPlayerJson().Name;
@@ -111,13 +113,44 @@
             // The phrase text key is the dialog uid, a dot, then the phrase uid.
             string text = _localization.Get(_currentDialog.Uid + "." + phrase.Uid);
 
-            // Reads the index and then advances it. With 3 phrases, index 2 gives 2 >= 2, so the
-            // third phrase is the last.
-            bool isLast = _currentPhrase++ >= _currentDialog.Phrases.Count - 1;
+            // With 3 phrases, index 2 gives 2 >= 2, so the third phrase is the last.
+            bool isLast = _currentPhrase >= _currentDialog.Phrases.Count - 1;
 
-            D.Plain("[DialogWindowManager] isLeft = " + _isLeft).Green.Log();
+            bool isLeft = IsLeftAt(_currentPhrase);
 
-            _view.ShowPanel(character.Portrait, name, text, _isLeft, isLast);
+            D.Plain("[DialogWindowManager] isLeft = " + isLeft).Green.Log();
+
+            _view.ShowPanel(character.Portrait, name, text, isLeft, isLast);
+        }
+
+        /// <summary>
+        /// Non-player speakers start on the left and switch sides whenever the speaker differs from
+        /// the previous phrase's speaker; the player always appears on the right. For example,
+        /// speakers A, A, B, Player, A come out left, left, right, right, left.
+        /// </summary>
+        private bool IsLeftAt(int index)
+        {
+            bool isLeft = false;
+
+            for (int i = 0; i <= index; i++)
+            {
+                Phrase phrase = _currentDialog.Phrases[i];
+
+                if (phrase.CharacterUid == "Player")
+                {
+                    isLeft = false;
+                }
+                else if (i == 0)
+                {
+                    isLeft = true;
+                }
+                else if (_currentDialog.Phrases[i - 1].CharacterUid != phrase.CharacterUid)
+                {
+                    isLeft = !isLeft;
+                }
+            }
+
+            return isLeft;
         }
 
         /// <summary>
@@ -135,11 +168,11 @@
         }
 
         /// <summary>
-        /// The telephone path never advances the index, so taking the call shows phrase 0.
+        /// The call screen leaves the index at NoPhrase, so taking the call shows phrase 0.
         /// </summary>
         private void TakeCall()
         {
-            ShowPhrase();
+            ShowNextPhrase();
         }
 
         private void Close()
@@ -150,7 +183,7 @@
         public void Open(Dialog value)
         {
             _currentDialog = value;
-            _currentPhrase = 0;
+            _currentPhrase = NoPhrase;
         }
     }
 }
